FlexDisk tasks can only be deleted or cancelled one at a time, because both requests take a single id in the path. Clearing ten tasks means ten requests and ten messages to piece together.

Let one request cover several ids: DELETE on the task collection, and POST to its `cancel` path, each with a repeated `ids` query parameter. One failing id must not stop the rest, and the error message should name every id that failed and why. Ignore repeated and blank ids, answer with an error when none remain, and log each id as today. Single-id requests stay unchanged.

The controller gives deletion and cancellation one shape each. The delete route is `{id}`, with `[FromRoute] string id` as its only argument, and cancellation is a POST to `{id}/cancel`. The header comment sets out the contract: an action starts with a success message, swaps it for an error message when the manager call throws, and logs the id at info level before calling the manager. The list, by contrast, hands back many tasks at once, so whoever reads it can easily want to act on several of them.

The need comes from the routes, not from a fault in the manager calls. A client with three tasks to remove sends three requests and receives three messages, and it has to work out for itself which succeeded. Nothing on the server ties those results together. A second pair of actions that accepts a set of ids closes that gap while the existing routes stay as they are.

For the addresses I use the collection itself for DELETE and a bare `cancel` segment for POST. Neither collides with what is there: `{id}` needs one segment after the controller name where the collection has none, and `{id}/cancel` needs two where `cancel` has one. Packing ids into the existing segment with commas would be shorter, but it changes the meaning of any id that contains a comma, and today the string goes to the manager whole. That would be a compatibility risk for no real benefit.

The ids arrive as a repeated query parameter. The list action already takes its arguments with `[FromQuery]`, so this fits the controller, and it avoids a body on a DELETE, which some clients and proxies handle badly. The cost is that a request line has a limited length, so a selection of many hundreds of long ids would have to be split. For tasks picked from a paged list I accept that. Using a body for cancel only would make two sibling operations differ for no reason a caller could guess.

The main decision is what happens when one id fails. A plain loop inside the usual try block would stop at the first exception, leaving later ids untouched and the caller unsure how far it got. So the loop catches per id, carries on, and throws once at the end with a text that counts the failures and gives each failed id with its own reason. The action's outer catch then turns that into an error message in the ordinary way. The individual exceptions travel along as inner exceptions, so their details are not lost.

Take `ids=12&ids=15&ids=12&ids=19` on a DELETE to the collection, and suppose the manager throws "Task not found." for 15. Today no delete action answers that address, since the only one requires an id in the path. With the new action, 12, 15 and 19 are each logged and attempted once, and the exception handed to `CreateErrorMessage` reads "1 of 3 FlexDisk tasks failed. Task '15': Task not found." If all three go through, the caller gets the plain success message.

Repeated ids are collapsed because a second delete of the same task would probably fail and report a problem that does not exist. Blank entries, such as the one from `ids=`, are dropped because they name no task. If nothing is left, the request gets an error saying that no task ids were given. I prefer that to success: a client that misspells the parameter would otherwise be told its tasks are gone. It also means that a DELETE sent to the collection without any ids never removes anything. The comparison is exact, so ids that differ only in case count as two.

The filtering and failure collection are identical for both operations, so they belong in one private helper that receives the per-id work as a delegate. Each action keeps its own log line and manager call in that delegate, which preserves the order of logging first and calling second, and uses the same log wording as its single-id counterpart. The header comment also needs extending, since it would otherwise leave out the several-id form and the one error that does not come from a manager call.

Tests should pin down that a failure in the middle still lets later ids reach the manager, that the resulting text names only the failed ids, that a duplicate causes one call, and that an empty or all-blank set causes none and yields an error. A routing test that `cancel` and `{id}/cancel` reach different actions is worthwhile too. One thing still has to be checked: `CreateErrorMessage` probably shows the message of the exception it is given, and the per-id detail reaches the caller only if it does.

@@ -2,7 +2,9 @@
  * Manages FlexDisk tasks over HTTP: a paged list, deletion by id and cancellation by id, each
  * delegated to the FlexDisk manager's Web(null) accessor. Every action starts with a success
  * message and swaps it for an error message when the manager call throws. The delete and cancel
- * actions log the task id at info level before calling the manager.
+ * actions log the task id at info level before calling the manager. Both also exist in a form that
+ * takes several ids: there a failing id does not stop the others, and a request without any id gets
+ * an error message.
  */
 using Microsoft.AspNetCore.Mvc;
 using ProfileUnity.AspNet.AspNetCustomization.Controllers;
@@ -12,6 +14,8 @@
 using ProfileUnity.Public.Interfaces.Logger;
 using ProfileUnity.Public.Interfaces.Web;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ProfileUnity.AspNet.Controllers.Api.FlexDisk {
     [Route("api/[controller]")]
@@ -27,6 +31,31 @@
             _flexDiskManager = flexDiskManager;
         }
 
+        // Runs the action once per distinct, non-blank id. A failing id does not stop the rest; the
+        // failures are thrown together at the end, in one message that names each failed id.
+        private static void ForEachTaskId(string[] ids, Action<string> action) {
+            var taskIds = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (taskIds.Count == 0) {
+                throw new ArgumentException("No task ids were given.");
+            }
+
+            var failures = new List<Exception>();
+            foreach (string taskId in taskIds) {
+                try {
+                    action(taskId);
+                } catch (Exception x) {
+                    failures.Add(new InvalidOperationException($"Task '{taskId}': {x.Message}", x));
+                }
+            }
+
+            if (failures.Count > 0) {
+                string details = string.Join(" ", failures.Select(f => f.Message));
+                throw new InvalidOperationException(
+                    $"{failures.Count} of {taskIds.Count} FlexDisk tasks failed. {details}",
+                    new AggregateException(failures));
+            }
+        }
+
         [HttpDelete("{id}")]
         public WebMessage DeleteTask(
                                       [FromRoute] string id
@@ -37,6 +66,23 @@
                 // fails.
                 _logger.Info($"Deleting FlexDisk Task '{id}'.");
                 _flexDiskManager.Web(null).Delete.Task(id);
+            } catch (Exception x) {
+                message = CreateErrorMessage(x);
+            }
+
+            return message;
+        }
+
+        [HttpDelete("")]
+        public WebMessage DeleteTasks(
+                                       [FromQuery] string[] ids
+                                       ) {
+            WebMessage message = CreateSuccessMessage();
+            try {
+                ForEachTaskId(ids, id => {
+                    _logger.Info($"Deleting FlexDisk Task '{id}'.");
+                    _flexDiskManager.Web(null).Delete.Task(id);
+                });
             } catch (Exception x) {
                 message = CreateErrorMessage(x);
             }
@@ -65,6 +111,23 @@
             return message;
         }
 
+        [HttpPost("cancel")]
+        public WebMessage PostTasks(
+                                     [FromQuery] string[] ids
+                                     ) {
+            WebMessage message = CreateSuccessMessage();
+            try {
+                ForEachTaskId(ids, id => {
+                    _logger.Info($"Canceling FlexDisk task '{id}'.");
+                    _flexDiskManager.Web(null).Post.CancelTask(id);
+                });
+            } catch (Exception x) {
+                message = CreateErrorMessage(x);
+            }
+
+            return message;
+        }
+
         /// <summary>
         /// A POST to {id}/cancel asks the manager to cancel that task; as with delete, the id is
         /// logged first.
